After the player presses Yes in the upgrade window, the purchase waits for the connection check to finish, but the window does not reflect that. Pressing Yes again queues a second purchase request, and pressing No closes the window while the request lives on and can still go ahead. Nothing on screen shows that a check is running.

While a check is pending, further Yes presses should do nothing, and the dark background should visibly pulse. Pressing No, opening the confirmation again or reaching the done window should drop the pending request. The purchase conditions must stay as they are.

The Yes button does two things today after its sound: it asks NCMBEventManager to check the connection, and it starts the coroutine CheckConnectNifty_BuyUpgrade. That coroutine loops once per frame for as long as IsSyncConnecting is true and then goes on to the network check and the purchase. Between the press and the end of the loop there is a stretch of time whose length depends on the network, and nothing in the class records that it is in that stretch.

The first consequence is repeated presses. TouchYesButton has no condition at its top, so each press starts another copy of the coroutine. Suppose the check takes two seconds and the player presses Yes at the start and again after one second. Both copies poll the same manager, both leave the loop when syncing ends, and both go on towards the purchase. One intended purchase becomes two requests.

The second consequence is worse from the player's side. TouchNoButton plays the cancel sound, hides the window and the filter, and leaves the coroutine alone. If the player presses Yes, loses patience after a second and presses No, the loop still ends when syncing ends, and the purchase can start after the player has refused it. An error window could likewise appear for a request that was already given up.

The third is the lack of feedback. The loop body is only a yield, so the window looks exactly the same before and after Yes. That silence is what invites the second press in the first place, so I treat the display and the state as one piece of work.

The root of all three is the same: the wait is real but has no state. I give it a flag, mIsConnectWaiting, and a start time, with small methods to begin, end and cancel it. Every entry point that matters then asks or changes that one state. TouchYesButton returns at once when the flag is set, before the touch sound, so an ignored press does not sound like an accepted one.

The order inside TouchYesButton matters. StartCoroutine runs the coroutine up to its first yield immediately, so if syncing is already over the loop is skipped and the wait ends inside that very call. If I set the flag after StartCoroutine, it would be raised with nothing left to lower it, and Yes would stay dead. So BeginConnectWait comes first, and in the instant case the flag goes up and down within a single press.

EndConnectWait sits directly after the loop, ahead of the network check. That way every route out of the rest of the coroutine, whether an error or the purchase, leaves the window ready for another Yes. It also means that anything the purchase step triggers synchronously finds no wait in progress, so a cancel from there is a no-op and the coroutine never tries to stop itself.

For cancelling I use StopCoroutine with the method name, which matches how the coroutine is started by string. The alternative is a flag that the coroutine reads after the loop, but a flag alone has a gap: No followed quickly by a new Yes would set it again, and the old copy would believe it is still wanted. Stopping the coroutine outright leaves no old copy behind.

No is not the only way out of the wait. OpenDoneUpgradeWindow swaps the confirmation for the done window, and if that happens during a wait, the leftover request could go on to the purchase after the upgrade is already complete. It therefore cancels first. Opening the confirmation also cancels, so that a fresh window never inherits an old request. GameGUIManager calls OpenUpgradeWindow, and that call keeps its signature and still raises IsUpgradeWindowFlag. I take it that this is done once per opening and not every frame, which is worth checking, since an opening during a wait now discards the request.

OpenUpgradeWindow, OpenUpgradeWindow_NoFlag and TouchUpgradeButton each repeat the same three calls to show the confirmation. Adding the cancel to three copies would make it easy to miss one later, so I move the sequence into ShowConfirmWindow and let all three call it. The filter, confirmation and done window calls keep their order. The flag stays in OpenUpgradeWindow alone, and the sound and the analytics event stay in TouchUpgradeButton.

For feedback, a separate connecting label would need a new object wired in the scene, and the script would be broken or silent until that is done. The filter is already there, and UpdateFade already accepts an alpha, so I pulse that. The factor follows a cosine that starts at 1, dips to 0.6 half way through a 1.2 second period and comes back. If FilterAlphaRate were 0.5, the alpha would be 0.5 at the press, 0.3 after 0.6 seconds and 0.5 again after 1.2. Starting at full strength means a very short check causes no jump, and ending the wait puts the normal alpha back. I take the time from realtimeSinceStartup so that the pulse does not depend on the time scale, which may be zero while a dialog is open.

I considered an upper limit on the wait as well. It would need a decision on what the player is told when it expires, and none of these lines offers a message for that case. With No now truly ending the request, the player already has a way out of a check that never finishes, so I leave the limit out. What No cannot do is stop the check itself, which belongs to NCMBEventManager. A new Yes may therefore call CheckConnectNifty while an earlier check is still running, just as a second press does today, and whether the manager copes well with that remains to be checked there.

There are limits to what this covers. The flag guards only the connection wait, not the time after the purchase has been handed over, because I have no signal here for a purchase that fails or is abandoned, and a Yes that stays locked would be worse. If the object is deactivated during a wait, Unity stops the coroutine and the flag stays up, but both No and opening the confirmation clear it.

A test should hold IsSyncConnecting true and press Yes twice, then release it and expect a single request to pass the loop. A second should press Yes, then No, then release it, and expect neither a purchase nor an error window, followed by another Yes that works normally. Further cases are a check that is already over when Yes is pressed, after which Yes must still respond, a done window that opens in mid-wait, and the filter alpha returning to FilterAlphaRate after the wait.

@@ -4,6 +4,9 @@
  * to end before showing a network error or handing off to PurchaseManager.BuyUpgrade. Upgrade
  * grants coins, sets BuyUpgrade and saves, and OpenDoneUpgradeWindow swaps to the done window. No
  * and OK close the windows and filter and clear GameManager.IsUpgradeWindowFlag.
+ *
+ * While the connection check is pending, further Yes presses are ignored and the filter pulses.
+ * No, opening the confirmation window again, and the done window all drop the pending request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,12 @@
 		[SerializeField] GameObject mUpgrade;		//アップグレード画面
 		[SerializeField] GameObject mDoneWindow;	//アップグレード完了画面
 		[SerializeField] GameObject mUpgradeIcon;		//アップグレードアイテムのアイコン
+
+		const float ConnectPulseTime = 1.2f;	//接続確認待ちの点滅周期(秒)
+		const float ConnectPulseDepth = 0.4f;	//点滅で背景を薄くする割合
+
+		bool mIsConnectWaiting = false;		//接続確認の待機中かどうか
+		float mConnectWaitStart = 0.0f;		//待機を開始した時刻(実時間)
 
 		void Start ()
 		{
@@ -75,12 +84,8 @@
 		//アップグレード画面を開く
 		public void OpenUpgradeWindow () 
 		{
-			//黒帯を表示する
-			OpenFilter ();
-
 			//アップグレード許可ウィンドウを表示する
-			mUpgrade.SetActive (true);
-			mDoneWindow.SetActive (false);
+			ShowConfirmWindow ();
 
 			//アップグレードウィンドウが開いていることを示すフラグを上げる
 			Singleton<GameManager>.Instance.IsUpgradeWindowFlag = true;
@@ -89,6 +94,16 @@
 		//アップグレード許可ウィンドウを開く
 		public void OpenUpgradeWindow_NoFlag()
 		{
+			//アップグレード許可ウィンドウを表示する
+			ShowConfirmWindow ();
+		}
+
+		//アップグレード許可ウィンドウを表示する共通処理
+		void ShowConfirmWindow ()
+		{
+			//前回の接続確認待ちが残っていれば取り消す
+			CancelConnectWait ();
+
 			//黒帯を表示する
 			OpenFilter ();
 
@@ -115,12 +130,8 @@
 			//タッチ音
 			Singleton<SoundManager>.Instance.PlaySE ("seButton");
 
-			//黒帯を表示する
-			OpenFilter ();
-
 			//アップグレード許可ウィンドウを表示する
-			mUpgrade.SetActive (true);
-			mDoneWindow.SetActive (false);
+			ShowConfirmWindow ();
 			
 			//解析情報送信
 			GoogleAnalyticsV3.instance.LogEvent ("WindowOpen", "Upgrade", "Label", 0);
@@ -130,13 +141,60 @@
 		//購入するボタンを押した時の処理
 		void TouchYesButton () 
 		{
+			//接続確認の待機中は二重に受け付けない
+			if(mIsConnectWaiting)
+			{
+				return;
+			}
+
 			//タッチ音
 			Singleton<SoundManager>.Instance.PlaySE ("seButton");
 
 			//インターネット通信を行い、クラウドの設定を取ってくる
 			Singleton<NCMBEventManager>.Instance.CheckConnectNifty ();
+
+			// StartCoroutine runs up to the first yield at once and may already end the wait, so
+			// the wait has to begin before it.
+			BeginConnectWait ();
+
 			//ネットワークの状態を確認してから購入処理へ進む
 			StartCoroutine("CheckConnectNifty_BuyUpgrade");
+		}
+
+		//接続確認の待機を開始する
+		void BeginConnectWait ()
+		{
+			mIsConnectWaiting = true;
+			mConnectWaitStart = Time.realtimeSinceStartup;
+		}
+
+		//接続確認の待機を終了し、背景の濃さを元に戻す
+		void EndConnectWait ()
+		{
+			mIsConnectWaiting = false;
+			UpdateFade (Bass3Define.FilterAlphaRate);
+		}
+
+		//接続確認の待機中なら、購入処理へ進む前に取り消す
+		void CancelConnectWait ()
+		{
+			if(!mIsConnectWaiting)
+			{
+				return;
+			}
+
+			StopCoroutine("CheckConnectNifty_BuyUpgrade");
+			EndConnectWait ();
+		}
+
+		//待機中であることが分かるように背景を点滅させる
+		void UpdateConnectWait ()
+		{
+			// Real time keeps the pulse moving when the time scale is zero. The wave starts at 0,
+			// so the filter leaves its normal alpha without a jump.
+			float elapsed = Time.realtimeSinceStartup - mConnectWaitStart;
+			float wave = (1.0f - Mathf.Cos (elapsed / ConnectPulseTime * 2.0f * Mathf.PI)) * 0.5f;
+			UpdateFade (Bass3Define.FilterAlphaRate * (1.0f - ConnectPulseDepth * wave));
 		}
 
 		IEnumerator CheckConnectNifty_BuyUpgrade()
@@ -146,9 +204,13 @@
 			// connection check started in TouchYesButton can finish first.
 			while(Singleton<NCMBEventManager>.Instance.IsSyncConnecting())
 			{
-				//同期を取っている時は何もしない
+				//同期を取っている時は背景の点滅だけを行う
+				UpdateConnectWait ();
 				yield return null;
 			}
+
+			//待機終了。以降の結果に関わらず、もう一度購入ボタンを押せるようにする
+			EndConnectWait ();
 
 
 			//購入ようのネットワークフラグをチェックする
@@ -180,6 +242,9 @@
 			//タッチ音
 			Singleton<SoundManager>.Instance.PlaySE ("seCancel");
 
+			//接続確認の待機中なら購入を取り消す
+			CancelConnectWait ();
+
 			//アップグレード確認ウィンドウを閉じる
 			mUpgrade.SetActive (false);
 			
@@ -229,6 +294,9 @@
 		//購入後、購入完了ウィンドウを開いた時の処理
 		public void OpenDoneUpgradeWindow () 
 		{
+			//購入が完了しているので、残っている接続確認待ちを取り消す
+			CancelConnectWait ();
+
 			//ウィンドウ切り替え
 			mUpgrade.SetActive (false);
 			mDoneWindow.SetActive (true);
